Keeping a caught fish sometimes goes wrong. The aquarium counts as full only when its last slot is filled. So if an earlier slot is free and the last one is taken, the player is told the aquarium is full when it is not. If a saved list is longer than five and its first five slots are taken, Keep reloads the scene without storing the fish and without any message, so the catch is lost. A weight list shorter than its name list can also make Keep fail. Keep should use the first free slot of the five, and show the full message only when no slot is free.

The Keep branch of OnClickedEvent does two separate things for each aquarium. First it decides whether the aquarium is full by looking at one element, the last one in the name list (index Count - 1). Then it scans indices 0 to 4 for the first empty name and stores the fish there. The two checks look at different slots. Whenever the last element and the first five slots disagree, the result is wrong.

The first case is a five-slot list with a gap. Take names [Bass, "", Carp, Pike, Trout]. The last element is Trout, which is not empty, so the full message is shown and nothing is stored. Slot 1 was free the whole time. The scan loop would have found it, but it never runs. A gap like this probably appears when a fish leaves the aquarium from another screen. Saved data with an empty middle slot would also produce it.

The second case is a list longer than five. The padding in Start says outright that a list already longer than five is left as it is. Take six names where indices 0 to 4 are filled and index 5 is empty. The last element is empty, so the aquarium is judged not full. The loop checks indices 0 to 4, finds nothing, and ends without storing anything. Execution then falls through and saves CurrentEnvironMent and RestartGame, then loads Fishing. The fish is gone and the player never sees the full message. This is the worse of the two, because the loss is silent.

The loop also has an else-if branch that appends when the list Count is 0 or less. By the time Keep runs, Start has padded both lists to at least five entries, so that branch cannot run. It could not run even then, because the first comparison in the loop indexes the empty list at 0 and throws before the else-if is reached. It only makes the real logic harder to read.

The third weakness is in the padding. Start grows the weight list only in step with the name list: each name slot it adds also adds one zero weight. That keeps the two aligned only if they were aligned to begin with. If the name list already has five entries and the weight list has fewer, the first branch does nothing. Keep then assigns _WeightOfFishesinAquariyum1[i] at an index the weight list may not have, and that throws before anything is saved. Keep writes the weight at the same index as the name, so the weight list needs at least as many entries as the name list.

My fix makes one answer drive both decisions. A small private helper, FirstEmptyAquariumSlot, takes a name list and returns the index of the first empty name among slots 0 to 4, or -1 when none of them is empty. Keep calls it once per press. A result of -1 means full: AquariumfullText is shown and the panel stays open, as it does today. Any other result is the slot where the fish goes. The full check and the storage now agree because they are the same computation. A fish is either stored or the full message appears, and the scene never reloads with nothing stored.

I limit the search to slots 0 to 4, not the whole list, because those are the only slots Keep has ever written under its "AquariumFishes1" + i and "AquariumFishes2" + i keys. The loading side in AquariumFishes probably reads exactly those five keys. Storing at index 5 would write a key such as "AquariumFishes15" that nothing probably reads back, and the fish would vanish on the next launch. With the limit, the six-element example gives -1 and the full message, which is honest. The helper also bounds the scan by the list's Count with Mathf.Min. A list shorter than five, which Start should already prevent, then does not throw.

An empty slot still means a name equal to string.Empty, exactly as both old comparisons tested. A null name is treated as taken, as before. I am only fixing which slots are consulted, not what counts as empty.

The weight is computed once into a local, lKeptWeight, as (int)(weightofFish * 2). That is the same expression the old code evaluated twice. The comment's example still holds: slot 2 and a weight of 3.6 give 7.2, cut to 7, stored under "AquariumFishes12" and "AquariumFishes12Weight". The key format, the stored values and the order of the writes stay as they are. So do the SetString1 and SetString2 calls after each branch and the FullScreenAds call at the end of the case. The ad counter still advances on every Keep press, including when the aquarium is full.

For the padding I drop the three-branch structure in Start. Its Count == 5 and Count == 0 branches were both special cases of the general loop from Count up to 5. Each aquarium now gets that single loop for names, then a while loop that appends zeros until the weight list is at least as long as the name list. With aligned lists of N names and N weights, where N is under five, the result is the same as today: 5 - N empty names and 5 - N zeros. With five names and three weights, today nothing happens and Keep later throws if the first free slot is at index 3 or 4. After the fix the weight list becomes five long. A weight list already longer than the names is left alone, and Keep never writes past index 4 anyway. The while loop adds a literal 0, just as the old Add(0) did, so it works whether the weight list holds ints or floats.

Some comments become false and need fixing. The Start comment says Keep reads indices 0 to 4 and the last element. The Keep comment says full means the last slot is filled. The class header says Keep stores the fish in the first empty slot and reloads, without saying when it shows the full message. I rewrite all three to describe the five-slot rule and the weight alignment. The helper gets a summary explaining why only slots 0 to 4 are searched. Declaring the helper's parameter as List<string> needs System.Collections.Generic, which the file does not import yet.

Nothing outside the class changes shape. The public fields the scene setup assigns keep their names. StarCalculator, which the tests call through instance, is untouched. Button dispatch still goes by the names KeepButton, ReleaseButton and Share.

Tests should pin down several cases. With names [Bass, "", Carp, Pike, Trout], Keep stores the fish at index 1 and writes "AquariumFishes11". With six names where indices 0 to 4 are taken, Keep shows AquariumfullText and does not reload. With all five taken, the full message still appears, as before. With an empty list, the fish lands in slot 0. Finally, after Start runs with five names and two weights, the weight list holds five entries and a Keep into slot 4 succeeds.

@@ -1,15 +1,18 @@
 /*
  * Shows the result screen for the fish that FishingHandler currently reports as caught, and
  * records that catch in PlayerPrefs. Start fills in the labels, builds a display copy of the fish
- * on the render camera's hook and pads both aquarium lists to five slots. A click on Keep stores
- * the fish in the first empty slot of its aquarium and reloads the Fishing scene. A click on
- * Release turns its weight into coins, plays a coin burst and loads Fishing one second later.
+ * on the render camera's hook, pads both aquarium lists to five slots and grows each weight list
+ * to one entry per name slot. A click on Keep stores the fish in the first empty one of slots 0
+ * to 4 of its aquarium and reloads the Fishing scene, or shows the full message if none is empty.
+ * A click on Release turns its weight into coins, plays a coin burst and loads Fishing one second
+ * later.
  * Progress for objectives, levels, the fish book and the star rating is kept in PlayerPrefs keys
  * built from the environment index and the fish name.
  */
 using UnityEngine; 
 using UnityEngine.UI; 
 using UnityEngine.SceneManagement; 
+using System.Collections.Generic;
 
 public class FishCaughtPanel : UiManager
 {
@@ -67,55 +70,28 @@
 	    CreateCatchedFishInUI();
 
         //Dealing null condition for AquariumFishes List//
-        if (AquariumFishes._instance._FishesinAquariyum1.Count == 5)
-        {
-            //pass
-        }
-        else if(AquariumFishes._instance._FishesinAquariyum1.Count == 0)
-        {
-            // An empty list gets five empty names and five zero weights. The weight list grows in
-            // step with the name list, so index i in both refers to the same slot. The Keep branch
-            // relies on five slots because it reads indices 0 to 4 and the last element.
-            for (int i = 0; i < 5; i++)
-            {
-                AquariumFishes._instance._FishesinAquariyum1.Add(string.Empty);
-                AquariumFishes._instance._WeightOfFishesinAquariyum1.Add(0);
-            }
-     
-        }
-        else
-        {
-            // With one to four entries, only the missing slots are added up to five. A list
-            // already longer than five is left as it is.
-            for (int i = AquariumFishes._instance._FishesinAquariyum1.Count; i < 5; i++)
-            {
-                AquariumFishes._instance._FishesinAquariyum1.Add(string.Empty);
-                AquariumFishes._instance._WeightOfFishesinAquariyum1.Add(0);
-            }
-        }
-
-
-        // The same five-slot padding is applied to the second aquarium and its weight list.
-        if (AquariumFishes._instance._FishesinAquariyum2.Count == 5)
-        {
-            //pass
-        }
-        else if (AquariumFishes._instance._FishesinAquariyum2.Count == 0)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                AquariumFishes._instance._FishesinAquariyum2.Add(string.Empty);
-                AquariumFishes._instance._WeightOfFishesinAquariyum2.Add(0);
-            }
-
-        }
-        else
-        {
-            for (int i = AquariumFishes._instance._FishesinAquariyum2.Count; i < 5; i++)
-            {
-                AquariumFishes._instance._FishesinAquariyum2.Add(string.Empty);
-                AquariumFishes._instance._WeightOfFishesinAquariyum2.Add(0);
-            }
+        // Each name list is padded with empty names up to five slots. A list already longer than
+        // five is left as it is; Keep only uses slots 0 to 4. The weight list is then grown with
+        // zeros until it has one entry per name slot, because Keep writes the weight at the same
+        // index as the name. Growing it only in step with the names would leave a weight list
+        // that was already short still short, and Keep would then index past its end.
+        for (int i = AquariumFishes._instance._FishesinAquariyum1.Count; i < 5; i++)
+        {
+            AquariumFishes._instance._FishesinAquariyum1.Add(string.Empty);
+        }
+        while (AquariumFishes._instance._WeightOfFishesinAquariyum1.Count < AquariumFishes._instance._FishesinAquariyum1.Count)
+        {
+            AquariumFishes._instance._WeightOfFishesinAquariyum1.Add(0);
+        }
+
+        // The same padding is applied to the second aquarium and its weight list.
+        for (int i = AquariumFishes._instance._FishesinAquariyum2.Count; i < 5; i++)
+        {
+            AquariumFishes._instance._FishesinAquariyum2.Add(string.Empty);
+        }
+        while (AquariumFishes._instance._WeightOfFishesinAquariyum2.Count < AquariumFishes._instance._FishesinAquariyum2.Count)
+        {
+            AquariumFishes._instance._WeightOfFishesinAquariyum2.Add(0);
         }
 
         GameHandler.instance.FishParticles.SetActive(true);
@@ -136,6 +112,24 @@
         {
             PlayerPrefs.SetInt("FullScreenCount", PlayerPrefs.GetInt("FullScreenCount") + 1);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first empty name among slots 0 to 4 of an aquarium name list, or
+    /// -1 when none of them is empty. Only those five slots are searched, because Keep saves under
+    /// keys for slots 0 to 4 and a list longer than five is left unpadded.
+    /// </summary>
+    int FirstEmptyAquariumSlot(List<string> _Names)
+    {
+        int lSlots = Mathf.Min(5, _Names.Count);
+        for (int i = 0; i < lSlots; i++)
+        {
+            if (_Names[i] == string.Empty)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -181,9 +175,12 @@
             // used. Any type other than Type1 goes to the second aquarium.
             if (FishingHandler.instance.GetCurrentGeneratedFishObject().GetComponent<FishHandler>()._AquariumType == AquariumType.Type1)
             {
-                // The aquarium counts as full when its last slot is filled. In that case the
-                // message is shown and the panel stays open.
-                if (AquariumFishes._instance._FishesinAquariyum1[AquariumFishes._instance._FishesinAquariyum1.Count-1] != string.Empty)
+                // The aquarium counts as full when none of slots 0 to 4 holds an empty name. In
+                // that case the message is shown and the panel stays open. Checking only the last
+                // slot would miss a free slot earlier in the list, and for a list longer than five
+                // it would let Keep reload the scene without storing the fish anywhere.
+                int lFreeSlot = FirstEmptyAquariumSlot(AquariumFishes._instance._FishesinAquariyum1);
+                if (lFreeSlot < 0)
                 {
                     AquariumfullText.SetActive(true);
                 }
@@ -192,26 +189,11 @@
                     // Fills the first empty slot with the fish's name and with its weight times 2,
                     // cut to an int, then saves both. Example: slot 2 and a weight of 3.6 store
                     // "AquariumFishes12" and "AquariumFishes12Weight" = 7.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (AquariumFishes._instance._FishesinAquariyum1[i] == string.Empty)
-                        {
-                            AquariumFishes._instance._FishesinAquariyum1[i] = Fish.name;
-                            AquariumFishes._instance._WeightOfFishesinAquariyum1[i] = (int)(FishingHandler.instance.GetCurrentGeneratedFishObject().GetComponent<FishHandler>().weightofFish*2);
-                            PlayerPrefs.SetString("AquariumFishes1" + i,  AquariumFishes._instance._FishesinAquariyum1[i]);
-                            PlayerPrefs.SetInt("AquariumFishes1" + i + "Weight", (int)(FishingHandler.instance.GetCurrentGeneratedFishObject().GetComponent<FishHandler>().weightofFish * 2));
-                            break;
-                        }
-                        else if (AquariumFishes._instance._FishesinAquariyum1.Count <= 0)
-                        {
-                                AquariumFishes._instance._FishesinAquariyum1.Add(Fish.name);
-                                AquariumFishes._instance._WeightOfFishesinAquariyum1.Add((int)(FishingHandler.instance.GetCurrentGeneratedFishObject().GetComponent<FishHandler>().weightofFish * 2));
-                                PlayerPrefs.SetString("AquariumFishes1" + i,AquariumFishes._instance._FishesinAquariyum1[i]);
-                                PlayerPrefs.SetInt("AquariumFishes1" + i + "Weight", (int)(FishingHandler.instance.GetCurrentGeneratedFishObject().GetComponent<FishHandler>().weightofFish * 2));
-                                break;
-                        }
-
-                    }
+                    int lKeptWeight = (int)(FishingHandler.instance.GetCurrentGeneratedFishObject().GetComponent<FishHandler>().weightofFish * 2);
+                    AquariumFishes._instance._FishesinAquariyum1[lFreeSlot] = Fish.name;
+                    AquariumFishes._instance._WeightOfFishesinAquariyum1[lFreeSlot] = lKeptWeight;
+                    PlayerPrefs.SetString("AquariumFishes1" + lFreeSlot, AquariumFishes._instance._FishesinAquariyum1[lFreeSlot]);
+                    PlayerPrefs.SetInt("AquariumFishes1" + lFreeSlot + "Weight", lKeptWeight);
 
                     
                     // The environment and the restart flag are saved before the Fishing scene
@@ -226,33 +208,19 @@
             else
             {
                 // Same full check as above, applied to the second aquarium.
-                if (AquariumFishes._instance._FishesinAquariyum2[AquariumFishes._instance._FishesinAquariyum2.Count - 1] != string.Empty)
+                int lFreeSlot = FirstEmptyAquariumSlot(AquariumFishes._instance._FishesinAquariyum2);
+                if (lFreeSlot < 0)
                 {
                     AquariumfullText.SetActive(true);
                 }
                 else
                 {
                     // Same first-empty-slot storage as above, under "AquariumFishes2" keys.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (AquariumFishes._instance._FishesinAquariyum2[i] == string.Empty)
-                        {
-                            AquariumFishes._instance._FishesinAquariyum2[i] = Fish.name;
-                            AquariumFishes._instance._WeightOfFishesinAquariyum2[i] = (int)(FishingHandler.instance.GetCurrentGeneratedFishObject().GetComponent<FishHandler>().weightofFish * 2);
-                            PlayerPrefs.SetString("AquariumFishes2" + i,AquariumFishes._instance._FishesinAquariyum2[i]);
-                            PlayerPrefs.SetInt("AquariumFishes2" + i + "Weight", (int)(FishingHandler.instance.GetCurrentGeneratedFishObject().GetComponent<FishHandler>().weightofFish * 2));
-                            break;
-                        }
-                        else if (AquariumFishes._instance._FishesinAquariyum2.Count <= 0)
-                        {
-                            AquariumFishes._instance._FishesinAquariyum2.Add(Fish.name);
-                            AquariumFishes._instance._WeightOfFishesinAquariyum2.Add((int)(FishingHandler.instance.GetCurrentGeneratedFishObject().GetComponent<FishHandler>().weightofFish * 2));
-                            PlayerPrefs.SetString("AquariumFishes2" + i,AquariumFishes._instance._FishesinAquariyum2[i]);
-                            PlayerPrefs.SetInt("AquariumFishes2" + i + "Weight", (int)(FishingHandler.instance.GetCurrentGeneratedFishObject().GetComponent<FishHandler>().weightofFish * 2));
-                            break;
-                        }
-
-                    }
+                    int lKeptWeight = (int)(FishingHandler.instance.GetCurrentGeneratedFishObject().GetComponent<FishHandler>().weightofFish * 2);
+                    AquariumFishes._instance._FishesinAquariyum2[lFreeSlot] = Fish.name;
+                    AquariumFishes._instance._WeightOfFishesinAquariyum2[lFreeSlot] = lKeptWeight;
+                    PlayerPrefs.SetString("AquariumFishes2" + lFreeSlot, AquariumFishes._instance._FishesinAquariyum2[lFreeSlot]);
+                    PlayerPrefs.SetInt("AquariumFishes2" + lFreeSlot + "Weight", lKeptWeight);
 
                     PlayerPrefs.SetInt("CurrentEnvironMent", (int)FishingEnvironmentHandler.instance._eFishingEnvironment);
                     PlayerPrefs.SetInt("RestartGame", 1);
